Recording a play or a kill in the player statistics does far more dictionary work than it needs to. Every update looks the car up repeatedly to raise its count. It then walks all recorded cars to refresh the cached favorite or nemesis, and looks each one up again by key during that walk. Kills happen during play, so this cost lands mid-match and grows with the number of cars recorded. Make these updates and the favorite and nemesis queries cheaper. Counts, winners, tie handling and empty results must stay exactly as they are.

Two methods do the recurring work here. IncreasePlayTimesToCar raises a play count and then sets favoriteCar from FavoriteCar, and AddKillToNemesis raises a kill count and then sets deadliestNemesis from NemesisCar. Each update therefore pays for the count change and for a full search over the dictionary. The play side runs when a scene records the player's car, which is modest. The kill side is the one I care about most, because it probably fires in the middle of a match.

The search is where most of the waste sits. Each loop enumerates the dictionary, so it already holds a key and count pair in item, but it ignores the count and asks the dictionary for it again through item.Key. When that entry beats the running maximum, it asks a second time to store the value. So every entry costs one hash lookup, and every new maximum costs another, all to fetch a number the enumerator has just handed over.

The count change has a smaller version of the same problem. For a car that is already recorded, the code calls ContainsKey, and then the ++ on the indexer reads and writes, which makes three lookups for one increment. A car seen for the first time costs a ContainsKey and an Add. One read that tolerates a missing key, followed by one write, covers both cases with two lookups.

Take play counts of 4 for car 3, 4 for car 7 and 2 for car 9, enumerated in that order, and record a play for car 7. Today the increment costs three lookups. The search then does three lookups for the comparisons plus two more for the new maxima, at car 3 with 4 and at car 7 with 5. That is eight lookups, and car 7 wins. With the new lines the increment costs two, the search costs none because it reads the counts from the enumerated pairs, and car 7 still wins with 5.

The same search is written out four times: in WhichCarIsFavorite, FavoriteCar, NemesisCar and WhoIsYourNemesis. Only the dictionary differs. Correcting the lookup in each copy would work, but it would leave four loops that must keep agreeing on ties and on the empty case. I prefer one private static search that takes the dictionary to walk, with each of the four methods passing its own. The extra call is trivial beside the lookups it removes, and the tie rule ends up stated in one place.

A more ambitious route is to remember the leading car between updates and compare only the car that just changed. That would avoid most walks altogether, but it brings state that has to match the dictionary at all times, including after saved data is loaded. Ties are awkward as well: when the updated car draws level with the leader, the winner is whichever is enumerated first, and a remembered id cannot settle that without another walk. For a list of cars that is probably short, I don't think that risk is worth taking. The search stays linear and simply becomes much cheaper per entry.

Tie handling has to survive unchanged. The comparison is a strict greater-than, so an equal count never displaces an earlier entry, and I keep it that way. If car 3 has 4 plays and car 7 has 3, with car 3 enumerated first, another play for car 7 makes it 4 against 4. Car 3 remains the favorite under both the present and the new lines. Both starting values stay at -1, so an empty dictionary still yields -1, and an entry holding a count of 0 can still win if nothing beats it.

Id 0 needs care because the nemesis methods treat it differently. NemesisCar removes key 0 from the dictionary before it searches, whereas WhoIsYourNemesis searches whatever is there and can return 0. The shared search must therefore not filter anything itself. With kill counts of 6 for id 0 and 2 for car 5, WhoIsYourNemesis returns 0 today and still does. NemesisCar drops the 0 entry first and then resolves car 5. Putting the exclusion into the search would look tidy, but it would change the first of those answers.

For the increment, TryGetValue leaves its out variable at 0 when the key is absent, so writing that value plus one stores 1 for a new car, which is the same as the present Add. For an existing car it stores the old count plus one. The write goes through the indexer, which inserts a missing key. I do assume that SerializableDictionary offers the usual dictionary members and that its enumerated items are ordinary key and value pairs. It probably derives from the standard Dictionary, but that should be confirmed by building.

Nothing changes for callers. BaseScene passes the player one car to IncreasePlayTimesToCar and keeps doing so, and every public method keeps its name, parameters and return value. FavoriteCar and NemesisCar still turn a winning id above 0 into that car's localizationKey through GameManager. I leave that step alone, because avoiding it would again mean remembering which id the cached key came from. No new field is needed either, so the shape of the saved object is not affected.

WhichCarIsFavorite hands its dictionary over without checking it, and enumerating a null reference fails inside the search just as it fails in the loop today. I keep that, since adding a fallback there would be a behavior change unrelated to the cost. WhoIsYourNemesis and the two updating methods still create their dictionaries before the search or the increment is reached.

Tests should pin results rather than speed. WhichCarIsFavorite and WhoIsYourNemesis are the easy targets because they return ids and never touch GameManager. The useful cases are an empty dictionary giving -1, a clear leader, a tie resolved to the first enumerated entry, and id 0 being returned by WhoIsYourNemesis when it leads. First and repeated updates should leave counts of 1 and 2, though those paths go on to resolve a car's key, so they probably need a GameManager set up.

@@ -262,11 +262,9 @@
 				this.favoriteCarDict = new SerializableDictionary<int, int> ();
 			}
 			
-			if (this.favoriteCarDict.ContainsKey (carID)) {
-				this.favoriteCarDict [carID]++;
-			} else {				
-				this.favoriteCarDict.Add (carID, 1);
-			}
+			int timesPlayed;
+			this.favoriteCarDict.TryGetValue (carID, out timesPlayed);
+			this.favoriteCarDict [carID] = timesPlayed + 1;
 			favoriteCar = this.FavoriteCar ();
 		}
 		
@@ -276,17 +274,7 @@
 		/// </summary>
 		public int WhichCarIsFavorite ()
 		{
-			int maxTimes = -1;
-			int maxTimesID = -1;
-			
-			foreach (var item in favoriteCarDict) {
-				if (favoriteCarDict [item.Key] > maxTimes) {
-					maxTimes = favoriteCarDict [item.Key];
-					maxTimesID = item.Key;
-				}
-			}
-			
-			return maxTimesID;
+			return FindTopCarID (favoriteCarDict);
 		}
 		
 		/// <summary>
@@ -298,15 +286,7 @@
 		{
 			if (this.favoriteCarDict != null) {
 				
-				int maxTimes = -1;
-				int maxTimesID = -1;
-				
-				foreach (var item in favoriteCarDict) {
-					if (this.favoriteCarDict [item.Key] > maxTimes) {
-						maxTimes = this.favoriteCarDict [item.Key];
-						maxTimesID = item.Key;
-					}
-				}
+				int maxTimesID = FindTopCarID (this.favoriteCarDict);
 				
 				if (maxTimesID > 0)
 					return GameManager.Instance.GetCar (maxTimesID).localizationKey;
@@ -328,15 +308,7 @@
 					this.deadliestNemesisDict.Remove (0);
 				}
 
-				int maxTimes = -1;
-				int maxTimesID = -1;
-				
-				foreach (var item in deadliestNemesisDict) {
-					if (this.deadliestNemesisDict [item.Key] > maxTimes) {
-						maxTimes = this.deadliestNemesisDict [item.Key];
-						maxTimesID = item.Key;
-					}
-				}
+				int maxTimesID = FindTopCarID (this.deadliestNemesisDict);
 				
 				if (maxTimesID > 0)
 					return GameManager.Instance.GetCar (maxTimesID).localizationKey;
@@ -358,11 +330,9 @@
 				this.deadliestNemesisDict = new SerializableDictionary<int, int> ();
 			}
 			
-			if (this.deadliestNemesisDict.ContainsKey (carID)) {
-				this.deadliestNemesisDict [carID]++;
-			} else {				
-				this.deadliestNemesisDict.Add (carID, 1);
-			}
+			int timesKilled;
+			this.deadliestNemesisDict.TryGetValue (carID, out timesKilled);
+			this.deadliestNemesisDict [carID] = timesKilled + 1;
 			deadliestNemesis = NemesisCar ();
 		}
 		
@@ -375,12 +345,22 @@
 			if (this.deadliestNemesisDict == null) {
 				this.deadliestNemesisDict = new SerializableDictionary<int, int> ();
 			}
+			return FindTopCarID (this.deadliestNemesisDict);
+		}
+		
+		/// <summary>
+		/// Returns the id with the highest count in one pass, without looking any key up again.
+		/// The first id enumerated wins ties, and an empty dictionary gives -1. Key 0 is not
+		/// treated specially.
+		/// </summary>
+		private static int FindTopCarID (SerializableDictionary<int, int> timesByCar)
+		{
 			int maxTimes = -1;
 			int maxTimesID = -1;
 			
-			foreach (var item in deadliestNemesisDict) {
-				if (this.deadliestNemesisDict [item.Key] > maxTimes) {
-					maxTimes = this.deadliestNemesisDict [item.Key];
+			foreach (var item in timesByCar) {
+				if (item.Value > maxTimes) {
+					maxTimes = item.Value;
 					maxTimesID = item.Key;
 				}
 			}
